DynamicAccessoryController loses track of what it has started. An accessory spawned from one root is handed to whichever root is current when it is freed, and is not freed at all by clear or removeAll if the root has been set to null. A second setup forgets live accessories without freeing them. Animation events waiting on a delay survive setup, clear and removeAll, so they can act on a later avatar or a newly filled slot. Every accessory should go back to the root it came from, setup should free what is live, and all three resets should drop waiting events.

The controller owns two kinds of things that outlast a single call: body instances allocated from a root, and animation events waiting on a UniRx timer. The present code is loose about both. It remembers the instances per slot but not where they came from, and it does not remember the timers at all. Both gaps show up at the same moments, when the controller is reset or pointed at something else, so I treat them as one problem.

The first gap is in how instances are returned. asport, clear and removeAll all call free on root_, which is simply the root most recently passed to setRoot. setRoot only assigns the field; it does nothing about instances already in useBodyList_. So the code assumes that the root doing the freeing is the one that did the allocating, and nothing enforces that assumption.

Take slot 2 with an accessory allocated from root A, then a setRoot call with root B, then asport(2). Under the present lines B.free is called with an instance B never handed out, and A is never told that its instance is finished with. What B does with a foreign instance depends on its own code, which still has to be checked, but neither bookkeeping can be right afterwards. Under the new lines the owner recorded for slot 2 is A, so A.free is called and B is left alone.

A null root is a variant of the same thing. clear and removeAll guard their loops with a check that root_ is not null, then drop the collection contents regardless. After setRoot(null), clear therefore skips every free and throws away the only references to the live instances. With a recorded owner the current value of root_ no longer matters to those two methods, and the instances are freed properly.

setup has its own way of losing instances. It assigns a fresh dictionary to useBodyList_ without looking at the old one. If it runs twice with no clear between, whatever the first round spawned stays allocated, and the controller can no longer reach it to free it or to change its alpha. Freeing before the collections are replaced closes that hole. On a first setup there is no dictionary yet, so the release step has to return quietly when it finds null.

The second gap is the timer in callAnimEvent. Its subscription is discarded, and the only thing that ends it early is destruction of the avatar's GameObject. The handler it runs is a method of this controller, though, so it acts on whatever state the controller holds when the timer fires, not on the state that existed when the event was scheduled.

Suppose an apport or asport event with parameter "0" is waiting on a delay of 0.5 seconds, and removeAll runs after 0.2 seconds. Slot 0 is then given a new accessory and spawned again. At present the old timer still fires 0.3 seconds later, and an old asport event takes away the new accessory. With the new lines removeAll disposes the waiting timer, so nothing happens at the 0.5 second mark. The same holds for setup with another avatar, where the timer is tied to the first avatar's GameObject while its effect would land on the second.

For the root problem I considered having setRoot free everything whenever the root changes. That would be shorter, but accessories on screen would vanish on a call that leaves them alone today, and spawning them again from the new root raises the question of what to do when the allocation returns null. Recording the owner per slot keeps setRoot a plain assignment: what is showing keeps showing, and only the destination of the eventual free changes.

The owner could also be stored beside the instance in one combined entry type. I prefer a parallel dictionary keyed by slot, because the existing element type of useBodyList_ then stays as it is and the code that walks it for alpha and ambient colour does not need to move. The price is that two dictionaries must hold the same slots, so additions happen together in apport, and removals go only through the two shared release methods. That also replaces the loop that clear and removeAll each carry as a copy.

For the timers, a UniRx CompositeDisposable fits, since its Clear method disposes the contents and leaves the container usable for the next round. Calling Dispose instead would be wrong here, because anything added after that is disposed at once and delayed events would stop working after the first reset. Each timer gets a SingleAssignmentDisposable that goes into the container before subscribing, and the completion callback takes it out again. Completion covers both the normal firing and the destroyed avatar, so finished entries do not pile up over a long session.

The order inside the resets matters a little. Waiting events are cancelled first and instances are released second, before any field is nulled or replaced, because the release needs both dictionaries. In removeAll the attachment mapping is still cleared directly, so calling it before setup fails just as it does now. The registered handlers are kept there too, and events raised after removeAll still work; only those already waiting are dropped.

An owner may itself be gone by the time an instance is released. If Root is a Unity object, which is probable given how the code compares it with null, a destroyed one compares equal to null. The release method checks the owner the same way and skips the free, but still forgets the slot, so a later apport can add its entry without a key collision. What I would still check is how free behaves for a body whose avatar has already been destroyed, because a repeated setup now reaches that call. clear already makes the same call in the same situation, so this brings no new kind of demand on the root.

The ordinary path should see no difference. AliceAvatarProvider calls setup, setAlpha and setRoot, and later clear. With one root and one setup, the recorded owner is that same root and the free calls receive the same hash and instance as before. The signatures of the public methods stay put, and an event that is not interrupted by a reset still runs its handler after the same delay with the same parameter.

Tests should pin down the owner first: spawn from one root, switch to another, and check that asport, clear and removeAll each free on the first root and never on the second, and that clear and removeAll still do so after setRoot(null). A second setup should free the live instance exactly once. For events, one delayed case per reset should show that the handler does not run afterwards, and one more should schedule an event after removeAll and confirm that it still fires, since that is what separates clearing the container from disposing it.

@@ -25,10 +25,19 @@
         /// </summary>
         Dictionary<int, uint> attachList_;
         /// <summary>
-        /// Slot index to the body instance currently allocated from root_ for that slot; only
-        /// apport adds entries.
+        /// Slot index to the body instance currently spawned for that slot; only apport adds
+        /// entries.
         /// </summary>
         Dictionary<int, Scenario.DynamicAccessory.BodyBase> useBodyList_;
+        /// <summary>
+        /// Slot index to the root that allocated the instance in useBodyList_, which may no longer
+        /// be root_. Both dictionaries always hold the same slots.
+        /// </summary>
+        Dictionary<int, Scenario.DynamicAccessory.Root> bodyRootList_;
+        /// <summary>
+        /// Animation events still waiting on their delay; emptied by setup, clear and removeAll.
+        /// </summary>
+        readonly UniRx.CompositeDisposable pendingEvents_ = new UniRx.CompositeDisposable();
         /// <summary>
         /// CRC32 hash of an animation event function name to its handler; events whose names hash
         /// to no key here are ignored by callAnimEvent.
@@ -45,15 +54,20 @@
         public Dictionary<int, string> AttachStrList { get { return attachList_.ToDictionary(a => a.Key, a => a.Value == 0 ? null : Singleton<Dynamic_AccessoryTableAccessor>.Instance.getId(a.Value)); } }
 
         /// <summary>
-        /// Replaces all three collections with new empty ones; most public methods return early
-        /// while these are still null.
+        /// Drops waiting events and frees instances left from an earlier setup, then replaces the
+        /// collections with new empty ones; most public methods return early while these are still
+        /// null.
         /// </summary>
         public void setup(AliceAvatar avatar)
         {
+            cancelPendingEvents();
+            releaseAllBodies();
+
             avatar_ = avatar;
             attachList_ = new Dictionary<int, uint>();
             requiredEventList_ = new Dictionary<uint, Action<string>>();
             useBodyList_ = new Dictionary<int, Scenario.DynamicAccessory.BodyBase>();
+            bodyRootList_ = new Dictionary<int, Scenario.DynamicAccessory.Root>();
 
             //アニメーションイベントにから強制実行したいイベントを登録.
             requiredEventList_[PMath.CRC32.compute
@@ -71,22 +85,19 @@
         }
 
         /// <summary>
-        /// Returns each live instance to root_ under its accessory hash, then drops every
-        /// reference, so setup and setRoot are needed again before reuse.
+        /// Drops waiting events and returns each live instance to the root that allocated it, then
+        /// drops every reference, so setup and setRoot are needed again before reuse.
         /// </summary>
         public void clear()
         {
-            if (null != root_ && null != useBodyList_) {
-                var enumerator = useBodyList_.GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    root_.free(enumerator.Current.Value.DynamicAccessoryId, useBodyList_[enumerator.Current.Key]);
-                }
-            }
+            cancelPendingEvents();
+            releaseAllBodies();
 
             avatar_ = null;
             attachList_ = null;
             requiredEventList_ = null;
             useBodyList_ = null;
+            bodyRootList_ = null;
             root_ = null;
         }
 
@@ -96,18 +107,19 @@
         /// </summary>
         public void removeAll()
         {
-            if (null != root_ && null != useBodyList_) {
-                var enumerator = useBodyList_.GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    root_.free(enumerator.Current.Value.DynamicAccessoryId, useBodyList_[enumerator.Current.Key]);
-                }
-            }
+            // Events already waiting were meant for the accessories removed here, so they must not
+            // reach whatever is attached next.
+            cancelPendingEvents();
+            releaseAllBodies();
             // requiredEventList_ is kept, so later animation events still spawn and act on
             // accessories.
             attachList_.Clear();
-            useBodyList_.Clear();
-        }
-
+        }
+
+        /// <summary>
+        /// Sets the root used for later spawns; instances already spawned stay as they are and
+        /// still go back to the root that allocated them.
+        /// </summary>
         public void setRoot(Scenario.DynamicAccessory.Root root)
         {
             root_ = root;
@@ -343,6 +355,8 @@
             // Add cannot collide, because any earlier entry for this slot was removed by asport
             // above.
             useBodyList_.Add(attachIdx, newInstance);
+            // Remembered because root_ may be replaced before this instance is freed.
+            bodyRootList_.Add(attachIdx, root_);
         }
 
         /// <summary>
@@ -369,13 +383,8 @@
                 return;
             }
 
-            //既にアクセサリが紐付けられている場合.
-            if (useBodyList_.TryGetValue(attachIdx, out Scenario.DynamicAccessory.BodyBase instance))
-            {
-                //現在ついているのをアセット削除しておく.
-                root_.free(instance.DynamicAccessoryId, instance);
-                useBodyList_.Remove(attachIdx);
-            }
+            //既にアクセサリが紐付けられている場合、現在ついているのをアセット削除しておく.
+            releaseBody(attachIdx);
         }
 
         /// <summary>
@@ -457,11 +466,76 @@
                 }
 
                 //遅延して処理する.
-                UniRx.Observable.Timer(TimeSpan.FromSeconds(delay)).TakeUntilDestroy(avatar_.gameObject).Subscribe(_ =>
-                {
-                    func(parameter);
-                });
-            }
+                // Kept in pendingEvents_ until it has run or the avatar is destroyed, so that
+                // setup, clear and removeAll can drop it before then.
+                var pending = new UniRx.SingleAssignmentDisposable();
+                pendingEvents_.Add(pending);
+                pending.Disposable = UniRx.Observable.Timer(TimeSpan.FromSeconds(delay)).TakeUntilDestroy(avatar_.gameObject).Subscribe(
+                    _ =>
+                    {
+                        func(parameter);
+                    },
+                    () =>
+                    {
+                        pendingEvents_.Remove(pending);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Stops every animation event still waiting on its delay.
+        /// </summary>
+        void cancelPendingEvents()
+        {
+            // Clear rather than Dispose, because a disposed container would reject the events of
+            // the next round.
+            pendingEvents_.Clear();
+        }
+
+        /// <summary>
+        /// Frees the instance held for one slot, if any, and forgets it.
+        /// </summary>
+        void releaseBody(int attachIdx)
+        {
+            if (!useBodyList_.TryGetValue(attachIdx, out Scenario.DynamicAccessory.BodyBase instance))
+            {
+                return;
+            }
+            freeToOwner(attachIdx, instance);
+            useBodyList_.Remove(attachIdx);
+            bodyRootList_.Remove(attachIdx);
+        }
+
+        /// <summary>
+        /// Frees the instances of all slots and forgets them; does nothing before the first setup.
+        /// </summary>
+        void releaseAllBodies()
+        {
+            if (null == useBodyList_)
+            {
+                return;
+            }
+            var enumerator = useBodyList_.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                freeToOwner(enumerator.Current.Key, enumerator.Current.Value);
+            }
+            useBodyList_.Clear();
+            bodyRootList_.Clear();
+        }
+
+        /// <summary>
+        /// Returns an instance to the root that allocated it, whatever root_ is now. If that root
+        /// is gone there is nothing to return it to.
+        /// </summary>
+        void freeToOwner(int attachIdx, Scenario.DynamicAccessory.BodyBase instance)
+        {
+            bodyRootList_.TryGetValue(attachIdx, out Scenario.DynamicAccessory.Root owner);
+            if (null == owner)
+            {
+                return;
+            }
+            owner.free(instance.DynamicAccessoryId, instance);
         }
 
         /// <summary>
